When we validate the keep-alive timeout, finding the last GoodCRC before the Hard Reset costs more the longer the capture runs on after that Hard Reset. All the later traffic is examined first, although none of it can be the answer. On long captures, especially those holding several PD modes, this is wasted work. The cost of the lookup should depend only on how far the GoodCRC lies before the Hard Reset. For captures held in capture order, the chosen GoodCRC, the timing verdict and the failure texts must stay as they are.

Step11Validation measures the interval from the last GoodCRC to the Hard Reset. It already has the Hard Reset's place in the message list, because LastMsgIndex is what it hands to ElementAtOrDefault to get HardRst. It then ignores that position and calls msgLst.FindLast, which begins at the very end of the list. The only thing that rejects a later GoodCRC is the final condition, the comparison of ActualGlobalIndex with the Hard Reset's. Every message captured after the Hard Reset is therefore visited and turned down before the search reaches the part of the capture that matters.

The order of the conditions makes this a little worse. A GoodCRC that comes after the Hard Reset passes the category test, the type test and two inequality tests before the index comparison rejects it. GoodCRC is the acknowledgement in this protocol, so it is probably a large share of the later traffic. The two inequalities against Get_Source_Cap and Get_Source_Cap_Extended can never reject anything, since the type has already been found equal to GoodCRC. The method probably runs once for each captured mode, so an early mode pays for the traffic of all the modes behind it.

Take a list of 5000 messages whose global indices follow list order, with the Hard Reset at position 200 and a control-message GoodCRC at 199. Today the predicate runs for positions 4999 down to 199, which is 4801 calls, and returns the message at 199. Starting directly in front of the Hard Reset, the first message tried is 199 and the search ends there with the same result. If the Hard Reset sits at 4998 with the GoodCRC at 4997, the present search makes three calls and the new one makes one, so a Hard Reset near the end gains almost nothing but loses nothing either.

I put the walk in a small private helper, GetLastGoodCrcBefore, which takes the list and the Hard Reset's position and counts down from the position before it. FindLastIndex with a start index is the obvious library alternative. However, it throws when given a start of -1 on a list that has entries, and that is exactly what a Hard Reset at position 0 would produce. It also returns a position that would need translating back into a message or null. A plain loop covers the zero case without a special branch and returns null, as FindLast does today.

The global index comparison stays in the helper. With an ordered list it is nearly always true, but it still excludes a GoodCRC that shares the Hard Reset's index, which the strict comparison rejects today. The type is now compared before the category, which changes nothing about which message qualifies. The caller's second look at msgType goes away, because the helper can only return a GoodCRC or null.

The one assumption I am adding is that the list is in capture order. If some message behind the Hard Reset in the list carried a lower global index, the present code could choose it and the new code would not. The list is probably filled as the capture is decoded, so I do not expect that, but it still has to be checked where the list is built. I state the requirement in the summary of Step11Validation so that it is not left implicit.

The position itself is safe to use. ElementAtOrDefault gives null for an index outside the list, and the search sits inside the branch where HardRst is not null, so LastMsgIndex is a real position by then. I note that next to the lookup, since the helper now depends on it. The limits passed to ValidateTimeDiff and the failure text for a missing GoodCRC do not change.

A test should pin the selected message rather than speed. Useful cases are a Hard Reset with many GoodCRCs after it, one where other messages lie between the last GoodCRC and the Hard Reset, one at position 0 that still reports the GoodCRC as not found, and one where a preceding GoodCRC has an equal global index and must be skipped.

@@ -495,7 +495,8 @@
         /// Looks for a successfully finished EPR_HardReset sequence between eprNeg's AMS index and
         /// spAMS, then times the gap from the last GoodCRC before the Hard Reset to the Hard Reset
         /// itself. A missing or unfinished eprNeg is a missing case; a missing Hard Reset sequence
-        /// or message is a failure.
+        /// or message is a failure. msgLst must be in capture order, because the GoodCRC search only
+        /// looks at the messages in front of the Hard Reset.
         /// </summary>
         private void Step11Validation(int spAMS, PDTestResult testRes, AtomicMessageSequence eprNeg, List<PDMessage> msgLst)
         {
@@ -511,7 +512,8 @@
                         if (hardRstSeq != null)
                         {
                             // ElementAtOrDefault turns an index outside the list into null, which
-                            // is then reported as no Hard Reset.
+                            // is then reported as no Hard Reset. Past the null check LastMsgIndex
+                            // is a valid list position, which the GoodCRC search relies on.
                             int LastMsgIndex = hardRstSeq.ExpAMS.GetObtIndex(MsgType.HardReset, out int stInd, false, false);
                             PDMessage HardRst = msgLst.ElementAtOrDefault(LastMsgIndex);
                             if (HardRst != null)
@@ -521,13 +523,11 @@
                                 m_ObjPD2Helper.IgnoreList.Add(HardRstIgnore);
 
                                 testRes.MapPacketDetails(HardRst, null, null, true, "");
-                                // Scans the whole list from the end and keeps the latest
-                                // control-message GoodCRC whose global index is below the Hard
-                                // Reset's.
-                                PDMessage ltSrcGoodCrc = msgLst.FindLast(x => x.m_MsgCategory == MsgCatagory.Control_Message && x.msgType == MsgType.GoodCRC &&
-                                    x.msgType != MsgType.Get_Source_Cap && x.msgType != MsgType.Get_Source_Cap_Extended && x.ActualGlobalIndex < HardRst.ActualGlobalIndex);
-
-                                if (ltSrcGoodCrc != null && ltSrcGoodCrc.msgType == MsgType.GoodCRC)
+                                // Walks back from the Hard Reset's own position, so messages
+                                // captured after it are never visited.
+                                PDMessage ltSrcGoodCrc = GetLastGoodCrcBefore(msgLst, LastMsgIndex);
+
+                                if (ltSrcGoodCrc != null)
                                 {
                                     // The spec limits are in seconds and are multiplied by 1000
                                     // before being passed, so a limit of 1 s becomes 1000; the
@@ -570,6 +570,28 @@
                 PDValidationHelper.LogExceptionIntoDebugLogger(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the latest control-message GoodCRC in front of list position hardRstPos whose
+        /// global index is below the Hard Reset's, or null when there is none. With the Hard Reset
+        /// at position 40, positions 39 down to 0 are tried and the walk stops at the first match.
+        /// </summary>
+        private static PDMessage GetLastGoodCrcBefore(List<PDMessage> msgLst, int hardRstPos)
+        {
+            PDMessage hardRst = msgLst[hardRstPos];
+            for (int pos = hardRstPos - 1; pos >= 0; pos--)
+            {
+                PDMessage msg = msgLst[pos];
+                // The index comparison still matters for a GoodCRC that shares the Hard Reset's
+                // global index; such a message is skipped.
+                if (msg.msgType == MsgType.GoodCRC && msg.m_MsgCategory == MsgCatagory.Control_Message &&
+                    msg.ActualGlobalIndex < hardRst.ActualGlobalIndex)
+                {
+                    return msg;
+                }
+            }
+            return null;
+        }
         #endregion Methods
     }
 }
